In debug builds, the lobby's NoLevel flag waives the team level when a content entry is clicked, but the entry is still set up as locked by that level. Make the flag apply to the lock as well, so testers can use it on low-level accounts. Release builds must stay as they are.

The level requirement is evaluated twice, and the two evaluations disagree. OnClickStartPvP reads open_level_1 and, when Debug.isDebugBuild is true and LobbyRefresh.Inst.NoLevel is set, replaces it with 0 before comparing. Init compares teamLevel with the raw table value and hands the result to SetLock, so the flag never reaches the lock. A locked entry probably does not take clicks at all, in which case the waiver in the click handler has little chance to matter.

I want one rule for the required level, used by both comparisons. Copying the debug block into Init would also work, but then two copies have to stay in step, which is how the present mismatch is possible. In Init I change only the comparison and leave _EnterLv as the table value, because it is also passed to SetLock as the level; a waived requirement should not turn that number into 0. Init runs when panels are set up, possibly earlier than any click, so the shared rule also has to tolerate LobbyRefresh.Inst being null and fall back to the table level.

Take a team level of 5 and an open_level_1 of 20 in a debug build with NoLevel on. Today Init computes 5 < 20 and calls SetLock with true and 20, while the click check computes 5 < 0 and lets the player through. Afterwards Init also computes 5 < 0 and calls SetLock with false and 20. With the flag off, or in a release build, both places still compare 5 with 20, so the entry is locked and a click is refused.

ContentLevelLockUI takes the result of Init as its _IsShow, so in a debug build with the flag on it can now receive a different answer, which is the intended effect. Content that is not open yet should remain locked, since only the level is waived; that still has to be checked. A test should pin down the flag on and off, a release build with the flag set, and a missing LobbyRefresh instance.

@@ -50,7 +50,8 @@
             int _EnterLv = _ContentsTable.GetValueInt("open_level_1");
             bool _IsLock = false;
 
-            if (References._GamerData.teamLevel < _EnterLv)
+            // _EnterLv stays the table value because SetLock also receives it as the level to show.
+            if (References._GamerData.teamLevel < GetRequiredLevel(_ContentsTable))
                 _IsLock = true;
 
             SetLock(_IsLock, _EnterLv, _ContentsTable);
@@ -68,19 +69,21 @@
 
 
 
+        // Team level needed to enter, shared by the lock state and the click check.
+        int GetRequiredLevel(AData _Td)
+        {
+            // In debug builds the lobby's NoLevel flag lowers the required level to 0. Init may run
+            // before the lobby instance exists, in which case the table level applies.
+            if (Debug.isDebugBuild && LobbyRefresh.Inst != null && LobbyRefresh.Inst.NoLevel == true)
+                return 0;
+
+            return _Td.GetValueInt("open_level_1");
+        }
+
         public void OnClickStartPvP()
         {
             AData _ContentsTable = GameDataRepository.Inst.GetContentsInfoTableData((int)mPartyType);
-            int _EnterLv = _ContentsTable.GetValueInt("open_level_1");
-
-            // In debug builds the lobby's NoLevel flag lowers the required level to 0 before the
-            // check below.
-            if (Debug.isDebugBuild)
-            {
-                if (LobbyRefresh.Inst.NoLevel == true)
-                    _EnterLv = 0;
-
-            }
+            int _EnterLv = GetRequiredLevel(_ContentsTable);
 
             if (References._GamerData.teamLevel < _EnterLv)
             {
